The account code column of the order item grid misses keyboard help that its neighbours have. The Control+Shift+Enter handling does nothing there, although it opens a lookup list and checks the result for the warehouse and the centers. Shift+Enter is also dead on the account code and on parameter columns 6 to 10, so a user who tabs into them cannot step back. Make the lookup key work on the account code as it does for the centers, and let Shift+Enter go back from all of these columns. Other columns should behave as they do today.

Both key managers decide what to do by switching on CurrentColumnSelectName, so a column gets a keyboard action only if its case carries one. For the account code neither of them does. In ManageEnterControlShiftKey the CodeHesab case is just a break. In ManageEnterShiftKey there is no CodeHesab case, and the comment at the top says outright that CodeHesab and parameter columns 6 to 10 leave focus where it is. So this is a gap in coverage, not a fault in how focus moves or how codes are checked.

The effect on someone entering items by keyboard is uneven. Parameter columns 1 to 5 share one GotoBackCell call, but the next five do nothing with the same key. The account code is worse off, because it is a code that has to be looked up, and the key that opens a list for the warehouse and the centers is silent there. Nothing tells the user that the key is unsupported in that cell.

For the lookup I follow the pattern that the existing comment describes for warehouse and centers: the list opens on txt first, and the matching check then runs on whatever text is in the box. For the account code that means ListNameOpen with TypeCode.Hesab, followed by CheckCodeHeasb. I keep that order because the check has to judge the text after the user has had a chance to choose, not before. The goods code is a poor model here, since it can bring back several items at once, whereas an account cell holds one code.

I could open the list alone and skip the check, but then a user who picks a valid account would stay on the cell and have to press another key to move on. The header comment says that each Check method either advances or opens a help form and holds focus, and that is the outcome I want here. The cost is that closing the list without choosing probably brings up the help form when the box is empty or invalid. That matches the centers, so I accept it rather than invent a special rule for one column.

For stepping back, CodeHesab gets its own case that calls GotoBackCell, and the parameter columns 6 to 10 join the group that already holds 1 to 5. A default branch calling GotoBackCell would be shorter, but it would also switch the key on for any column that is not named, and I cannot justify that for columns nobody has considered. Explicit cases keep the set of affected columns exact.

Two inputs show the difference. With CurrentColumnSelectName equal to clmnParametr7Column, Shift+Enter matches no case today and focus stays; afterwards it falls into the shared group and GotoBackCell runs once. With CodeHesab and the Control+Shift+Enter handling, today the switch reaches a bare break and txt is untouched; afterwards the account list opens on txt, and if the box then holds a valid code, CheckCodeHeasb should advance to the next cell. For clmnParametr3Column or BarCodeKala the result of Shift+Enter is the same GotoBackCell call as before.

Three comments become false and have to change with the behaviour: the header sentence listing the lookups, the remark about CodeHesab and columns 6 to 10 in the first manager, and the one in the second manager saying that only warehouse, centers and goods do anything. Method names and parameters stay as they are, so the handlers that call ManageEnterShiftKey and ManageEnterControlShiftKey with the sender need no change. It still has to be confirmed that ListNameOpen shows the account list for TypeCode.Hesab in this form, as it is expected to for the other code types.

A test, or a manual pass over the grid, should pin down four things: Shift+Enter steps back from the account code and from each of parameter columns 6 to 10; columns 1 to 5 still step back; the lookup key on the account code opens the list before any check runs; and a valid choice moves on while an invalid one keeps focus on the cell. The Control+Shift+Enter handling on a column with an empty case should still do nothing.

@@ -1,8 +1,8 @@
 /*
  * Handles keyboard movement between editable cells of the item grid GridViewFaktor, and checks the
  * codes typed into it. The two key-manager methods look at CurrentColumnSelectName. One moves
- * focus back a cell. The other opens lookup lists for the warehouse, the three center levels or
- * goods, and then runs the matching check. Each Check method either advances with GotoNextCell or
+ * focus back a cell. The other opens lookup lists for the account, the warehouse, the three center
+ * levels or goods, and then runs the matching check. Each Check method either advances with GotoNextCell or
  * opens a help form and sets SelectedCell to the current cell, so focus stays put.
  * AddListKalaSelectToGrid adds one row per chosen goods item by calling the grid's value-changed
  * handler directly. text_TextChanged copies the editing TextBox's text into the current cell for a
@@ -91,10 +91,14 @@
         private void ManageEnterShiftKey(TextBox txt)
         {
             // Every column listed here moves focus back to the previous editable cell through
-            // GotoBackCell. Columns not listed, such as CodeHesab or parameter columns 6 to 10,
-            // leave focus where it is. The txt argument is not read.
+            // GotoBackCell, including the account code and all ten parameter columns. Columns not
+            // listed leave focus where it is. The txt argument is not read.
             switch (this.CurrentColumnSelectName)
             {
+                case ColumnSelectName.CodeHesab:
+                    GotoBackCell();
+                    break;
+
                 case ColumnSelectName.BarCodeKala:
                     GotoBackCell();
                     break;
@@ -103,6 +107,11 @@
                 case ColumnSelectName.clmnParametr3Column:
                 case ColumnSelectName.clmnParametr4Column:
                 case ColumnSelectName.clmnParametr5Column:
+                case ColumnSelectName.clmnParametr6Column:
+                case ColumnSelectName.clmnParametr7Column:
+                case ColumnSelectName.clmnParametr8Column:
+                case ColumnSelectName.clmnParametr9Column:
+                case ColumnSelectName.clmnParametr10Column:
                     GotoBackCell();
                     break;
 
@@ -201,13 +210,17 @@
 
         private void ManageEnterControlShiftKey(TextBox txt)
         {
-            // Only the warehouse, the three center-code columns and the goods code do anything
-            // here; every other listed case is empty. For warehouse and centers, the lookup list
-            // opens on txt first, and the matching check then runs on whatever text is in the box
-            // afterwards.
+            // Only the account code, the warehouse, the three center-code columns and the goods
+            // code do anything here; every other listed case is empty. For account, warehouse and
+            // centers, the lookup list opens on txt first, and the matching check then runs on
+            // whatever text is in the box afterwards.
             switch (this.CurrentColumnSelectName)
             {
                 case ColumnSelectName.CodeHesab:
+                    // The check runs after the list closes, so a valid account moves focus on at
+                    // once, and text that is still not valid is handled as if it had been typed.
+                    cynevo.code.NewListShow.ListNameOpen(this, txt, TypeCode.Hesab);
+                    CheckCodeHeasb(txt);
                     break;
 
                 case ColumnSelectName.CodeAnbar:
